Enemy groups on an orbit are always spread evenly around the lap. Group i's centre sits at i divided by the group count. A designer who wants two groups bunched on one side, or one group trailing another by a quarter lap, has no way to express that. The only workaround is padding the group list with dummy groups.

Each group's centre should be settable per asset. Existing assets that set nothing should keep the even spread exactly. The inspector should warn when the settings are inconsistent or when two groups would sit on top of each other.

Today the starting offsets come from `EnumerateEnemies`. It walks `_enemyGroups`, asks `CalcGroupCenter(i, groups)` for a centre, and hands it to `EnumerateGroups`. That method shifts back by half the group's width, `(enemies - 1) * _enemyDistance`, and yields one offset per enemy. `CalcGroupCenter` is only `(float)groupIndex / groupCount`, so placement is fixed. With groups {3, 1} the lone enemy always lands at 0.5, opposite the trio, with no way to move it. The orbit already has a per-asset `_pathOffset` that rotates the whole pattern, but nothing positions groups relative to each other. The placement rule is the one piece of this asset's job that designers cannot tune.

I want an optional serialized float array of group centres, one entry per group. A natural alternative is to let each entry override only its own group and spread the rest evenly. That mix is easy to get wrong: a partly filled list would put custom groups on top of evenly spread ones without anyone noticing. So the rule is all or nothing. When the array holds exactly one centre per group, those centres are used. Otherwise the even spread stands.

The default is an empty array. Unity gives assets saved before the field existed the same empty default, so every existing orbit keeps its current offsets bit for bit. Orbit's loop over `CalcEnemyOffsets()` therefore sees identical values for them. The public surface (`CalcEnemyOffsets`, `GetPositionOffset`, `GetSpeedMultiplier`, `IsBig`) stays as it is.

Custom centres go through `Mathf.Repeat(value, 1)`, so a designer can type 1.25 or -0.25 and get 0.25 or 0.75. The wrapping matters less for the offsets themselves, because `EnumerateGroups` already produces negative values like -0.05 and the position math is periodic anyway. It matters for the overlap check, which sorts centres and needs them on one lap.

That check is the second half of the feature. With free placement it becomes easy to put two groups so close that their enemies coincide. Even spread almost never did that. An `OnValidate` hook runs whenever the asset is edited, so it costs nothing at runtime. It does two things:
- It warns if the centre array is non-empty but its length differs from `_enemyGroups`, saying the even spread is being used.
- It sorts group indices by centre, walks neighbouring pairs and warns when the next group's first enemy lies at or before the previous group's last enemy. The last group is compared with the first one shifted by a full lap, because the orbit is a loop. A group at 0.98 and one at 0.02 are neighbours, not a lap apart.

I considered flagging gaps smaller than `_enemyDistance` instead. But plain even spreads with many single-enemy groups would then warn, for example 30 groups at distance 0.05 leave gaps of about 0.033. I only want to catch genuine collisions.

Both the offsets and the check need a group's span, so the width formula moves into a small `CalcGroupWidth` helper. It uses `Mathf.Max(0, enemies - 1)` so an empty group has zero width rather than a negative one in the overlap math. For `EnumerateGroups` this changes nothing: with zero or negative enemies its loop yields nothing regardless of the shift, and for one or more enemies the width is identical to today's.

Worked example: groups {3, 1}, distance 0.05, no centres set. The output is -0.05, 0, 0.05 and 0.5, exactly as now. Set centres to {0, 0.25} and it becomes -0.05, 0, 0.05 and 0.25. Set centres to {0, 0.05}: the trio spans -0.05 to 0.05, and the lone enemy starts at 0.05. Since 0.05 is not after 0.05, the validator warns that groups 0 and 1 overlap. Set only {0.1} for those two groups and the lengths disagree. The offsets fall back to -0.05, 0, 0.05, 0.5 and a warning names both counts.

With two groups the wrap-around comparison checks the same pair from the other side. A pathological layout could produce two warnings for one pair. That is noisy but harmless, and not worth a special case. With fewer than two groups there is nothing to compare, so the check returns after the length warning. The warnings pass the asset as context so clicking them selects it.

The header comment claims groups are "spread evenly around the loop", and the summary on `EnumerateEnemies` says centres are always i divided by the group count. Both become false, so both are corrected to mention the configured centres.

Tests should pin down four things:
- An asset without centres yields the same offsets as before.
- A full set of centres places each group at its wrapped value.
- A length mismatch falls back to the even spread.
- Out-of-range centres wrap into [0, 1).

The overlap rule deserves a case where groups touch exactly and one where they miss by a small margin, so the boundary stays "at or before".

@@ -1,7 +1,7 @@
 /*
  * Describes an orbit shape, where each unit of path percent is one full revolution. The radius is
  * a time-looped curve value plus a sine wobble along the lap. It also lists the starting path
- * offsets of enemy groups spread evenly around the loop.
+ * offsets of enemy groups, spread evenly around the loop unless every group has a configured centre.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 	[SerializeField] private float _pathOffset = 0;
 	[SerializeField] private float _sinOffset = 0;
 	[SerializeField] private int[] _enemyGroups = new[] { 1 };
+	// Lap position of each group's centre; only used when there is exactly one entry per group.
+	[SerializeField] private float[] _groupCenters = new float[0];
 	[SerializeField] private float _radius = 1.0f;
 	[SerializeField] private float _speed = 1.0f;
 	[SerializeField] private float _enemyDistance = 0.05f;
@@ -29,6 +31,8 @@
 	/// MapController splits assets into small and big paths on this test of the asset name.
 	/// </summary>
 	public bool IsBig => name.Contains(BigOrbitNamePattern);
+
+	private bool HasCustomGroupCenters => _groupCenters != null && _groupCenters.Length == _enemyGroups.Length;
 
 	public float GetSpeedMultiplier(float pathPercent)
 	{
@@ -64,8 +68,9 @@
 	}
 	
 	/// <summary>
-	/// Groups are centred at i divided by the group count. With groups {3, 1} and distance 0.05,
-	/// offsets are -0.05, 0, 0.05 and then 0.5.
+	/// Groups are centred at their configured centre, or at i divided by the group count when the
+	/// centres do not match the groups. With groups {3, 1}, distance 0.05 and no centres, offsets
+	/// are -0.05, 0, 0.05 and then 0.5; with centres {0, 0.25} the last one is 0.25.
 	/// </summary>
 	private IEnumerable<float> EnumerateEnemies()
 	{
@@ -83,8 +88,7 @@
 	private IEnumerable<float> EnumerateGroups(float pathOffset, int enemies)
 	{
 		// Shifting by half the group's width centres the enemies on the group centre.
-		var width = (enemies - 1) * _enemyDistance;
-		pathOffset -= width / 2;
+		pathOffset -= CalcGroupWidth(enemies) / 2;
 		
 		for (int i = 0; i < enemies; i++)
 			yield return pathOffset + i * _enemyDistance;
@@ -92,6 +96,40 @@
 
 	private float CalcGroupCenter(int groupIndex, int groupCount)
 	{
+		if (HasCustomGroupCenters)
+			return Mathf.Repeat(_groupCenters[groupIndex], 1);
+
 		return (float)groupIndex / groupCount;
 	}
+
+	private float CalcGroupWidth(int enemies)
+	{
+		return Mathf.Max(0, enemies - 1) * _enemyDistance;
+	}
+
+	private void OnValidate()
+	{
+		var groups = _enemyGroups.Length;
+
+		if (_groupCenters != null && _groupCenters.Length > 0 && !HasCustomGroupCenters)
+			Debug.LogWarning($"{name}: {_groupCenters.Length} group centres for {groups} enemy groups, so the groups are spread evenly.", this);
+
+		if (groups < 2)
+			return;
+
+		var order = Enumerable.Range(0, groups).OrderBy(i => CalcGroupCenter(i, groups)).ToArray();
+
+		for (int i = 0; i < groups; i++)
+		{
+			var current = order[i];
+			var next = order[(i + 1) % groups];
+			// The last group is compared with the first one on the next lap.
+			var lapShift = (i + 1 == groups) ? 1 : 0;
+			var currentEnd = CalcGroupCenter(current, groups) + CalcGroupWidth(_enemyGroups[current]) / 2;
+			var nextStart = CalcGroupCenter(next, groups) + lapShift - CalcGroupWidth(_enemyGroups[next]) / 2;
+
+			if (nextStart <= currentEnd)
+				Debug.LogWarning($"{name}: enemy groups {current} and {next} overlap on the lap.", this);
+		}
+	}
 }
